The warning about requests let through by mere header presence is written only once for the whole life of the evaluator, even though the evaluator reads its settings from reloadable options. After an operator reloads the configuration (for example, renaming the header or turning legacy admission back on), later legacy admissions are never reported again. The one warning that did appear may also name a header that is no longer in use. The warning should fire again on the first legacy admission after each reload of the default options, and it should name the header in effect at that time.

Today `Evaluate` reads `_options.CurrentValue` on every call, so a change to `HeaderName`, `SharedSecret` or `AllowLegacyHeaderPresence` takes effect without a restart. The warning works differently. `WarnOnceAboutLegacyAdmission` uses `Interlocked.Exchange(ref _legacyAdmissionLogged, 1)`, and nothing ever sets the flag back to 0. The summary on the field says this plainly: once per evaluator instance. The class is registered with `AddSingleton`, so in practice that means once per process.

That is a mismatch with the evaluator's own job. The warning exists to tell an operator that legacy admission is still letting requests in. When the operator changes the configuration, they have acted on the settings, and the next legacy admission under the new settings is new information. Today that admission is silent.

Here is a concrete case. At startup, `AllowLegacyHeaderPresence` is true, `SharedSecret` is empty and `HeaderName` is blank. A request carrying `front-forwarded-for` is admitted, and one warning is logged naming `front-forwarded-for`. Later the options are reloaded with `HeaderName` set to `x-internal`. A request carrying `x-internal` is now admitted through the legacy path and nothing is logged. The only warning on record still names `front-forwarded-for`. With the change, the reload sets the flag back to 0. The first `x-internal` admission then logs the same message with `x-internal` as the header name, and later admissions stay quiet until the next reload.

The monitor the evaluator already holds offers change notification. I register a listener in the constructor with `_options.OnChange`, passing a method group that takes the options and the instance name. The listener sets `_legacyAdmissionLogged` back to 0 with `Interlocked.Exchange`, matching how the flag is already written. `WarnOnceAboutLegacyAdmission` does not change at all. Its comment about `Exchange` returning the previous value stays accurate, because the gate still lets exactly one concurrent caller through after each re-arm.

I considered remembering the last header name that was warned about and warning again whenever it differs. That would be a smaller change, but it only covers one of the settings that matter. A reload that sets `AllowLegacyHeaderPresence` back to true with the same header name would still say nothing. Another option is to compare snapshots of the relevant settings on each call to `Evaluate`. That puts work and extra state on the request path for something that only changes on reload. Tying the re-arm to the options reload itself covers every setting and costs nothing per request.

`OnChange` fires for every named instance of `InternalAccessOptions`, but `Evaluate` only reads `CurrentValue`, which is the default instance. So the listener ignores any name other than `Options.DefaultName`. The monitor normally turns a null name into the default name before calling listeners. I still treat null as the default so that a hand-written monitor in tests does not silently skip the re-arm.

Registering a listener on a singleton means holding the registration for the life of the process. The returned `IDisposable` is kept in a field, and the class now implements `IDisposable` so the registration can be released. Because the registration is `AddSingleton<IInternalAccessEvaluator, InternalAccessEvaluator>`, the container creates the instance and will probably dispose it at shutdown now that it is disposable. Nothing else at the registration site needs to change. The field is nullable because `OnChange` is declared as possibly returning null, and test doubles often do. `Dispose` therefore uses a null-conditional call.

There are some edge cases. A single configuration file save can trigger more than one change notification. That only sets the flag to 0 again, so the worst outcome is still a single warning for the next legacy admission. A reload that does not touch these settings also re-arms the warning. I accept that, because if legacy admission is still happening after an operator has touched the configuration, one more warning is reasonable. If the reload turns `AllowLegacyHeaderPresence` off, the flag is re-armed but `Evaluate` never reaches the warning, so nothing is logged. A reload that races with an in-flight admission can at most move the single warning to just after the reload, which is harmless.

Several comments become false and need fixing. The file header says the warning is logged "the first time", so it gains the reload behaviour and a note about disposal. The field summary drops "once per evaluator instance". The Japanese summary on `WarnOnceAboutLegacyAdmission` says the warning is left only once, so I reword it, still in Japanese, to say once per reload of the settings. The log message text, its placeholders and the configuration keys it names stay exactly as they are. The decisions returned by `Evaluate` also stay the same.

A test should use a monitor double that captures the listener and reports `AllowLegacyHeaderPresence` as true. It should assert one warning across two legacy admissions. Then it should invoke the listener with the default name and assert that the next admission logs a second warning. It should also check that invoking the listener with some other name does not log again. A further case should change the header name in the double before invoking the listener and check that the second warning carries the new name. Finally, disposing the evaluator should dispose the registration the double returned.

Callers that only use `Evaluate` see no change in the results they get. The only difference they can notice is that the evaluator is now disposable and logs the legacy warning again after an options reload.

@@ -1,8 +1,9 @@
 /*
  * Decides from one header whether a request may reach an [Internal] endpoint. A header value equal
  * to the configured SharedSecret allows it. Failing that, the header's mere presence allows it
- * when AllowLegacyHeaderPresence is set, and a warning is logged the first time. Anything else is
- * denied.
+ * when AllowLegacyHeaderPresence is set, and a warning is logged the first time after startup and
+ * again the first time after each reload of the options. Anything else is denied. Disposing the
+ * evaluator stops it from listening for reloads.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,13 +14,17 @@
 namespace Valmedex.Corelib.Security.InternalAccess;
 
 /// <inheritdoc cref="IInternalAccessEvaluator" />
-public sealed class InternalAccessEvaluator : IInternalAccessEvaluator
+public sealed class InternalAccessEvaluator : IInternalAccessEvaluator, IDisposable
 {
     private readonly IOptionsMonitor<InternalAccessOptions> _options;
     private readonly ILogger<InternalAccessEvaluator> _logger;
     /// <summary>
-    /// Stays 0 until the first legacy admission, then 1, so the warning is written once per
-    /// evaluator instance.
+    /// Registration for options reload notifications; may be null when the monitor returns none.
+    /// </summary>
+    private readonly IDisposable? _changeRegistration;
+    /// <summary>
+    /// Stays 0 until the first legacy admission, then 1, so the warning is written once. A reload
+    /// of the default options instance sets it back to 0.
     /// </summary>
     private int _legacyAdmissionLogged;
 
@@ -29,6 +34,15 @@
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _changeRegistration = _options.OnChange(OnOptionsChanged);
+    }
+
+    /// <summary>
+    /// Stops listening for options reloads.
+    /// </summary>
+    public void Dispose()
+    {
+        _changeRegistration?.Dispose();
     }
 
     public InternalAccessDecision Evaluate(HttpRequest request)
@@ -63,7 +77,23 @@
     }
 
     /// <summary>
-    /// 旧方式での素通しが初めて発生したときに、一度だけ警告を残す。
+    /// Re-arms the legacy warning when the default options instance is reloaded, so an admission
+    /// under the new settings is reported again, naming the header that is now in effect.
+    /// </summary>
+    private void OnOptionsChanged(InternalAccessOptions options, string? name)
+    {
+        // Evaluate reads only the default instance, so reloads of other named instances leave the
+        // flag alone. A null name is treated as the default.
+        if (name is not null && !string.Equals(name, Options.DefaultName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Interlocked.Exchange(ref _legacyAdmissionLogged, 0);
+    }
+
+    /// <summary>
+    /// 旧方式での素通しが発生したときに、設定の再読み込みごとに一度だけ警告を残す。
     /// </summary>
     private void WarnOnceAboutLegacyAdmission(string headerName)
     {
